Saving the application configuration throws away everything in the ini file that the program does not recognise. A comment typed in by hand, a blank line used for grouping, or a setting with a key this version does not know is gone after the next save, with no warning. Saving should update the recognised settings and leave every other line in the file intact, in its place, so that hand-maintained files survive normal use. Recognised settings must keep the same keys and values as today, and a save with no existing file must produce the same content as now.

Save opens a StreamWriter on FileName straight after making sure the folder exists. Opening a file that way empties it, and the method then writes at most four lines: paper size, number format, kinetics guideline mode when there is one, and the security classifier. Whatever else the file held is lost, because nothing in the method looks at the earlier contents.

Reading is more tolerant than writing. Load works line by line, skips a line that has no '=' and ignores a key that does not match exactly. So a comment or an unknown key does no harm on the way in, which makes it look as if such lines are welcome. The loss only happens later, when the program saves. The main form sets the paper size and the mode on the shared configuration object, so a save probably follows from ordinary menu use rather than from anything the user thinks of as editing the file.

Take a file with five lines: "; set by the lab", "PreferredPaperSize=A4", "UseInternationalFormat=No", "Theme=Dark" and "SecurityClassifier=Level=Public". Suppose the user switches to US Letter and the mode is NotSet. Under the present lines the file ends up with "PreferredPaperSize=USLetter", "UseInternationalFormat=No" and "SecurityClassifier=Level=Public". The comment and the Theme line have disappeared. Under the new lines all five remain in the same order, and only the second one differs, now reading "PreferredPaperSize=USLetter".

I see two ways to hold on to the foreign lines. One is to remember them during Load and write them back in Save. That adds hidden state to an object that is otherwise four properties, and it fails for an instance that saves without having loaded. It would also undo anything typed into the file between the load and the save. Reading the file again at the start of Save avoids all three, at the cost of reading a very small file once more, so I take that route.

The next choice is where the kept lines go. Writing the known settings first and the rest after them would be simpler and would keep the present order at the top. But a comment normally sits above the setting it explains, and that layout would tear the two apart. I therefore walk through the existing lines and replace each recognised setting where it stands. Settings that have no line yet go at the end, in the order Save uses today.

That splits the work into two private helpers. GetSettingLines turns the properties into finished lines, using the same expressions that Save has now, and MergeLines combines them with what is on disk. I return a list of key and line pairs rather than a dictionary, because the order matters for a new file and a dictionary does not promise one. With no existing file the merge has nothing to walk through and just appends the settings, so the content matches what Save writes today.

Both directions have to agree on what counts as a recognised line. If Save were looser than Load, it could overwrite a line that Load treats as foreign; if it were stricter, it could leave an old value behind. So the split on the first '=' moves into SplitLine, which Load and MergeLines both call, and the separator becomes one constant shared with the code that builds the lines. The comparison stays exact and case-sensitive: "preferredpapersize=A4" is ignored when reading, and so it is preserved when writing.

The mode needs care. Today an ApplicationMode of NotSet results in no line at all. If the merge only knew about settings that have something to write, an old "ApplicationMode=EPA" line would look foreign and be carried over, and the next load would bring EPA back. To prevent that, GetSettingLines always lists the mode key and gives it a null line when there is nothing to write. MergeLines then recognises the old line and drops it, which is the outcome of a save now.

Repeated keys are the other trap. Load applies lines in file order, so the last one wins. Say the file has "UseInternationalFormat=No" near the top and "UseInternationalFormat=Yes" further down, and the property is now false. Replacing only the first would leave "Yes" at the bottom, and the next load would return true. MergeLines puts the current value at the first occurrence and drops the later ones, giving a single "UseInternationalFormat=No". The present code also leaves a single line, so that much does not change.

There is one difference in layout that somebody comparing files could notice. If an existing file has no mode line and the user then picks a mode, the new line lands at the end, after the classifier, whereas today it sits before it. Load does not depend on the order of different keys, so the loaded values are the same. I prefer this to working out an insertion point between lines the user may have rearranged.

The order of operations inside Save matters as well. The existing lines must be read completely before the writer is opened, since opening it empties the file. File.ReadAllLines suits this: it returns the whole content and closes the file again. If the read fails, the exception leaves Save before anything is truncated, so the old file is still there. It also treats a final line break as the end of the last line, so saving repeatedly does not pile up blank lines at the bottom, while blank lines in the middle are kept.

I leave the treatment of values alone. A NotSet paper size is still written as A4, and a null classifier still gives "SecurityClassifier=" with nothing after it. An unknown value under a recognised key is not protected either, because the key belongs to the program and the property decides what is written. Protecting such values would change what a save means for existing settings, which is a separate question.

One limit remains. A classifier containing a line break would put its second part on a line of its own, and the next save would carry that part over as a foreign line besides writing it again. The present code already fails to read such a value back whole, and the value is probably entered in a single-line field, but that still has to be checked. Text in an encoding other than the one the reader detects could also come back altered, though today those lines vanish altogether.

Tests should pin down the mixed file above, comparing all five lines after a change of paper size. Further cases are a save without an existing file, a repeated key that collapses to one line with the current value, and a NotSet mode that removes an old mode line. Saving twice in a row should give identical files. Existing callers need no change: Load still returns true when the file exists, and a classifier such as "Level=Public" still comes back with its '=' because only the first one splits.

@@ -3,12 +3,14 @@
  * classifier as key=value lines in an ini file under the user's local application data folder.
  * Load reads the file line by line and turns each recognised text value into an enum, bool or
  * string property, and properties whose keys never appear keep their current values. Save
- * recreates the folder if needed and overwrites the whole file. The string constants are shared by
+ * recreates the folder if needed and rewrites the file: lines for these settings are updated where
+ * they stand, and every other line is carried over unchanged. The string constants are shared by
  * both methods, so the text Save writes is the same text Load compares against.
  */
 using Com.Norritor.Cake.CakeApp.Model;
 using Com.Norritor.Cake.CakeApp.Model.Reports;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Com.Norritor.Cake.CakeApp.UI
@@ -33,6 +35,11 @@
         private const string ApplicationModeIcama = "ICAMA";
         private const string SecurityClassifierKey = "SecurityClassifier";
 
+        /// <summary>
+        /// Stands between key and value, both in the lines Load reads and in those Save writes.
+        /// </summary>
+        private const char KeyValueSeparator = '=';
+
         public const string DefaultSecurityClassifier = "Internal use only";
 
         public string FileName
@@ -56,6 +63,16 @@
 
         public string SecurityClassifier { get; set; }
 
+        /// <summary>
+        /// Splits a line into key and value. Load and Save both use this, so they agree on which
+        /// lines hold a setting. A line without a separator gives a single element.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            // Only the first '=' splits, so a value may contain '='.
+            return line.Split(new[] { KeyValueSeparator }, 2);
+        }
+
         public bool Load()
         {
             // A missing file leaves every property as it was, and the false result tells the
@@ -71,8 +88,7 @@
                 // Lines are applied in file order, so if a key repeats, the last line wins.
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // Only the first '=' splits, so a value may contain '='.
-                    var keyValue = line.Split(new[] { '=' }, 2);
+                    var keyValue = SplitLine(line);
 
                     // Lines without '=' are skipped, and keys must match exactly and
                     // case-sensitively, so " PreferredPaperSize" or "preferredpapersize" changes
@@ -151,40 +167,101 @@
 
         public void Save()
         {
+            // The old lines must be read before the writer is opened, because opening it empties
+            // the file.
+            var existingLines = File.Exists(FileName) ?
+                File.ReadAllLines(FileName) : new string[0];
+            var lines = MergeLines(existingLines, GetSettingLines());
+
             // The folder must exist before StreamWriter can create the file, and CreateDirectory
             // does nothing if it already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(FileName));
             using (var writer = new StreamWriter(FileName))
             {
-                // Every value other than USLetter, including NotSet, is written as A4, so a NotSet
-                // paper size becomes A4 after a Save and a Load.
-                writer.WriteLine(
-                    PreferredPaperSizeConfigKey + "=" +
-                    (PreferredPaperSize == PreferredPaperSize.USLetter ?
-                        PreferUsLetterPaperValue : PreferA4PaperValue));
-
-                writer.WriteLine(
-                    UseInternationalFormatConfigKey + "=" +
-                    (UseInternationalFormat ? UseInternationalFormatYes :
-                        UseInternationalFormatNo));
-
-                // NotSet and any other unmatched mode map to null, and then the key is left out,
-                // so a later Load keeps whatever ApplicationMode already held.
-                var applicationModeStr = ApplicationMode == KineticsGuidelines.Focus ?
-                        ApplicationModeFocus : ApplicationMode == KineticsGuidelines.Epa ?
-                        ApplicationModeEpa : ApplicationMode == KineticsGuidelines.FocusEpa ?
-                        ApplicationModeFocusEpa : ApplicationMode == KineticsGuidelines.Icama ?
-                        ApplicationModeIcama : null;
-
-                if (applicationModeStr != null)
-                {
-                    writer.WriteLine(ApplicationModeConfigKey + "=" + applicationModeStr);
-                }
-
-                // A null classifier writes "SecurityClassifier=", which Load reads back as an
-                // empty string, not null.
-                writer.WriteLine(SecurityClassifierKey + "=" + SecurityClassifier);
-            }
+                foreach (var line in lines)
+                {
+                    writer.WriteLine(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each recognised key with the complete line to write for it, in the order a new
+        /// file gets them. A null line means that the key is to be left out of the file.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSettingLines()
+        {
+            // Every value other than USLetter, including NotSet, is written as A4, so a NotSet
+            // paper size becomes A4 after a Save and a Load.
+            var paperSizeLine = PreferredPaperSizeConfigKey + KeyValueSeparator +
+                (PreferredPaperSize == PreferredPaperSize.USLetter ?
+                    PreferUsLetterPaperValue : PreferA4PaperValue);
+
+            var internationalFormatLine = UseInternationalFormatConfigKey + KeyValueSeparator +
+                (UseInternationalFormat ? UseInternationalFormatYes : UseInternationalFormatNo);
+
+            // NotSet and any other unmatched mode map to null, and then the key is left out,
+            // so a later Load keeps whatever ApplicationMode already held.
+            var applicationModeStr = ApplicationMode == KineticsGuidelines.Focus ?
+                    ApplicationModeFocus : ApplicationMode == KineticsGuidelines.Epa ?
+                    ApplicationModeEpa : ApplicationMode == KineticsGuidelines.FocusEpa ?
+                    ApplicationModeFocusEpa : ApplicationMode == KineticsGuidelines.Icama ?
+                    ApplicationModeIcama : null;
+            var applicationModeLine = applicationModeStr == null ?
+                null : ApplicationModeConfigKey + KeyValueSeparator + applicationModeStr;
+
+            // A null classifier gives "SecurityClassifier=", which Load reads back as an
+            // empty string, not null.
+            var securityClassifierLine =
+                SecurityClassifierKey + KeyValueSeparator + SecurityClassifier;
+
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(PreferredPaperSizeConfigKey, paperSizeLine),
+                new KeyValuePair<string, string>(
+                    UseInternationalFormatConfigKey, internationalFormatLine),
+                new KeyValuePair<string, string>(ApplicationModeConfigKey, applicationModeLine),
+                new KeyValuePair<string, string>(SecurityClassifierKey, securityClassifierLine)
+            };
+        }
+
+        /// <summary>
+        /// Puts the setting lines in the place of the existing lines with the same key, keeps all
+        /// other existing lines, and appends the settings that had no line yet.
+        /// </summary>
+        private static List<string> MergeLines(
+            string[] existingLines, List<KeyValuePair<string, string>> settingLines)
+        {
+            var merged = new List<string>();
+            var handledKeys = new HashSet<string>();
+
+            foreach (var existingLine in existingLines)
+            {
+                var keyValue = SplitLine(existingLine);
+                var index = keyValue.Length >= 2 ?
+                    settingLines.FindIndex(setting => setting.Key.Equals(keyValue[0])) : -1;
+
+                if (index < 0)
+                {
+                    merged.Add(existingLine);
+                }
+                // Only the first line of a repeated key is replaced. The later ones are dropped,
+                // since Load would otherwise let their old value win.
+                else if (handledKeys.Add(keyValue[0]) && settingLines[index].Value != null)
+                {
+                    merged.Add(settingLines[index].Value);
+                }
+            }
+
+            foreach (var setting in settingLines)
+            {
+                if (setting.Value != null && !handledKeys.Contains(setting.Key))
+                {
+                    merged.Add(setting.Value);
+                }
+            }
+
+            return merged;
         }
     }
 }
